The limit check selector writes each option's code twice: once in the list offered for selection and once in the enumeration used in code. Nothing ties the two together, so a correction made in one place leaves the other wrong without any compile error, and code would then misread the stored selection. Each code should be defined in one place only. The options, their order, labels and codes must stay exactly as they are.

GetList builds nine items, and each one carries its code as a bare number: 33004 for Off, 33122 for Volume flow, 32961 for Mass flow, and so on down to 33434 for Totalizer 3. The nested enum LimitCheckSelector_ENUM16_List gives names to the same codes. The header comment admits that the two agree only because the same numbers are written in both. Nothing is wrong in the values today; the weakness is that the compiler has no way to notice when they part.

Take Volume flow. Under the present lines, if someone changes LimitCheckSelector_VolumeFlow from 33122 to another number, the list item at position 1 still holds 33122. Everything compiles, the user picks Volume flow, and a comparison against the enum member fails. The totalizers are the easiest to get wrong, because their codes count down, 33436, 33435, 33434, while their positions go up from 6 to 8. With the items reading from the enum, the item at position 1 follows whatever LimitCheckSelector_VolumeFlow says, and with the values as they stand it still gets 33122, just as Off still gets 33004.

I let the enum own the numbers, since it already pairs each with a name. Separate constants would only add a third set of names. Building the items in a loop over the enum members is tempting but does not fit: the members carry no label, resource key or identifier, and Enum.GetValues sorts by value, so Flow velocity with 708 would come first and Off would lose position 0. The explicit array keeps the order and the texts in plain sight, so only the second argument of each item changes.

The cast needs some care. The enum is based on uint, and an enum value does not convert implicitly to a number, so every item needs an explicit one. I cast to int and not to uint because a bare literal such as 33004 is an int constant. A cast enum member is also a compile-time constant of type int with the same value, so the constructor call binds exactly as it does now, whatever integer type the parameter has. A uint constant would not convert implicitly to an int parameter, and a small helper method returning the code would lose the constant nature that lets an int literal fit an unsigned parameter. All the codes fit easily in an int.

Callers should notice nothing. The class is handed over by type to the enumerated list attributes on dataset parameters, and its name, the GetList signature and the enum members all stay. The header comment does have to change, because its remark about numbers written in both places becomes false. One duty remains and deserves a comment: a new enum member does not show up in the list by itself, so adding an option still means adding an item as well.

The remaining risk is pairing an item with the wrong member, most likely among the totalizers. A test should therefore pin the nine codes in order as literal numbers: 33004, 33122, 32961, 708, 1132, 1042, 33436, 33435, 33434, at positions 0 to 8. Writing the expectations through the enum would defeat the purpose, since a mistyped member would then agree with itself. These codes are probably what the device stores, so that literal check is the one that guards existing selections.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for which measured or totalized quantity a limit check watches, as a 16-bit
  * enumeration of nine options from Off to three totalizers. GetList gives a caller the labelled
- * items, and the nested enum names the same codes for use in code. The two stay in step only
- * because the same numbers are written in both.
+ * items, and the nested enum names the same codes for use in code. The enum alone defines the
+ * numbers and GetList reads them from it, so the two cannot drift apart. An option is offered
+ * only when it has both an enum member and an item in GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_67_0601_5x4C
 {
@@ -22,15 +23,18 @@
 			// 708. A selection is therefore found by its code, never by its offset from the first
 			// item.
 			global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0,	33004, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "e8d8f8ce-ebef-a2b3-5795-9e5072756056", "Off", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1,	33122, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "VolumeFlow", "56454841-7185-a193-c305-16afc8e4cccb", "Volume flow", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2,	32961, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MassFlow", "584ef3db-00e6-a8bc-cef4-ebb1e5e8a6c2", "Mass flow", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3,	708, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FlowVelocity", "5847553d-7066-0523-3b72-08c4ebd4a6c2", "Flow velocity", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4,	1132, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Conductivity", "5731773a-657f-162b-3585-08c4ebd4a3c5", "Conductivity", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 5,	1042, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ElectronicTemperature", "b7a4b4a7-d2f7-798e-6cdf-dc99a04d3d35", "Electronic temperature", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 6,	33436, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_1", "58526349-5787-0b3a-1567-01a6d3e1bfaa", "Totalizer 1", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 7,	33435, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_2", "58526349-5787-0b3a-1567-03a6d3e1bfaa", "Totalizer 2", "no description available", new object[] {}) ),
-				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 8,	33434, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_3", "58526349-5787-0b3a-1567-05a6d3e1bfaa", "Totalizer 3", "no description available", new object[] {}) ),
+				// Each code comes from the enum below. The cast is to int, not to the enum's uint
+				// base, so that the argument stays an int constant just like a plain number, which
+				// converts implicitly to any integer type that can hold it.
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 0,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "e8d8f8ce-ebef-a2b3-5795-9e5072756056", "Off", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 1,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_VolumeFlow, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "VolumeFlow", "56454841-7185-a193-c305-16afc8e4cccb", "Volume flow", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 2,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_MassFlow, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MassFlow", "584ef3db-00e6-a8bc-cef4-ebb1e5e8a6c2", "Mass flow", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 3,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_FlowVelocity, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FlowVelocity", "5847553d-7066-0523-3b72-08c4ebd4a6c2", "Flow velocity", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 4,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Conductivity, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Conductivity", "5731773a-657f-162b-3585-08c4ebd4a3c5", "Conductivity", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 5,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_ElectronicsTemperature, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ElectronicTemperature", "b7a4b4a7-d2f7-798e-6cdf-dc99a04d3d35", "Electronic temperature", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 6,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_1", "58526349-5787-0b3a-1567-01a6d3e1bfaa", "Totalizer 1", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 7,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_2", "58526349-5787-0b3a-1567-03a6d3e1bfaa", "Totalizer 2", "no description available", new object[] {}) ),
+				new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem( 8,	(int)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_3", "58526349-5787-0b3a-1567-05a6d3e1bfaa", "Totalizer 3", "no description available", new object[] {}) ),
 			});
 			return list;
 		}
@@ -42,6 +46,9 @@
 		/// </summary>
 		public enum LimitCheckSelector_ENUM16_List : uint
 		{
+			// GetList takes its codes from these members, so changing a number here also changes
+			// the code stored for that choice. A new member is not offered until GetList has an
+			// item for it, with its position and label.
 			LimitCheckSelector_Off = 33004,
 			LimitCheckSelector_VolumeFlow = 33122,
 			LimitCheckSelector_MassFlow = 32961,
